On the page for the extended fields, the rule that decides whether Next is available is written out twice: once for activating the page and once for a changed field. The input check behind it also repeats the same test for generic and contact fields, with a result flag and a break in each branch. Anyone who adjusts the rule has to find every copy, or the page will behave differently on entry than after typing. Please state the rule once and make the check simpler to read. Button states, check results and public members must stay as they are.

The page switches its wizard buttons on two occasions. StandortAnlegen_SetActive runs when the page is activated, and DetailsChanged runs when a field reports a change. Both ask CheckInput, and both then carry the same if and else: Back together with Next when the answer is true, Back alone when it is false. The comment on DetailsChanged even admits that it repeats the logic used on activation.

Nothing is wrong with the outcome today, since the two blocks agree. The weakness is that only care keeps them in agreement. If a later change touches one block, say by offering a further button, a user could enter the page with one set of buttons and see another set after the first keystroke. That sort of mismatch is easy to overlook, because each handler looks right when read alone.

CheckInput has a smaller form of the same trouble. It starts with bOK set to true, loops over WGFelder and has one branch for HuDatenfeldDyn and one for HuDatenfeldKontakt. Each branch casts into a local called newObj, tests IstKorrekt, sets bOK to false and breaks. The flag exists only to carry the answer from the break to the final return, so a reader has to follow three statements to learn that the first incorrect field decides the result.

I want the button rule in one private method, AktualisiereButtons, which both handlers call. The simplest alternative would be to let the activation handler call DetailsChanged directly, and that would compile, because CancelEventArgs is an EventArgs. I prefer not to do it: activation is not a change of details, and the call would pass on a sender and event arguments that mean nothing there. A method without parameters says what happens and leaves both handlers as plain entry points.

For the check, I drop the flag and return false as soon as a field fails, with true after the loop. The type test and the IstKorrekt test join in one condition per field type. The && operator evaluates its right side only when the type matches, so the cast stays as safe as it is now. When a generic field is correct, the first condition is false and the else if is reached, but its type test fails for that control, so the loop simply moves on.

It is tempting to go further and treat both types through one common expression. That would need a shared base class or interface that exposes IstKorrekt, and I would have to check first whether the two controls have one. Replacing the GetType comparison with the is operator would look neater too, but it would start to include subclasses, which the exact comparison skips and the summary on CheckInput says it skips. I keep both comparisons exactly as they are, so the set of checked controls does not move.

Take a list holding a generic field whose IstKorrekt is true, followed by a contact field whose IstKorrekt is false. Under the present lines the first pass leaves bOK at true, the second sets it to false and breaks, and CheckInput returns false, so only Back is set. Under the new lines the first pass meets neither condition, the second returns false at once, and AktualisiereButtons sets only Back. IstKorrekt is read once per field in both cases, in the same order.

The other case worth tracing is an empty WGFelder, which the comment in the activation handler describes. Today the loop body never runs, bOK is still true, and Back and Next are both set. Afterwards the loop is skipped in the same way, the method ends at return true, and the same two buttons are set. A script field also behaves as before: neither type comparison matches it, so it can never hold Next back.

DetailsChanged stays public with its signature, since it serves as the handler for all three field types, and CheckInput stays public with the same meaning. The Stammdaten page hands its values to this page and calls setWarengruppenFelder, and nothing in that handover is affected. Some comments do have to follow. The header says that CheckInput turns Next on or off, which should now name the method that really does so, and the summary on DetailsChanged must no longer speak of repeated logic.

A test should pin down the results of CheckInput for an empty list, for all fields correct, for one incorrect generic field, for one incorrect contact field, and for a list with only a script field. On the page itself, I would confirm that activation and a field change lead to the same buttons for the same field state, because that agreement is the whole point of the work. Apart from the private method, nothing new appears on the class, and a caller should notice no difference.

@@ -2,7 +2,8 @@
  * Builds input controls for the fields of every mask assigned to a Warengruppe, checks them, and
  * passes them together with the earlier wizard data to the summary page. setWarengruppenFelder
  * fills WGFelder and the flow panel. Each field's HasChanged event, and activation of the page,
- * run CheckInput, which turns Next on or off. On Next, the public fields and WGFelder go to the
+ * run AktualisiereButtons, which turns Next on or off according to CheckInput. On Next, the
+ * public fields and WGFelder go to the
  * page at index 4. Back jumps straight to index 2. The public fields are set from outside the
  * class, and this page only passes them on.
  */
@@ -57,14 +58,7 @@
         {
             // With no fields built yet, WGFelder is empty, CheckInput returns true and Next is
             // enabled.
-            if (this.CheckInput())
-            {
-                this.SetWizardButtons(HuDIvWizard.WizardButtons.Back | HuDIvWizard.WizardButtons.Next);
-            }
-            else
-            {
-                this.SetWizardButtons(HuDIvWizard.WizardButtons.Back);
-            }
+            this.AktualisiereButtons();
         }
 
         private void StandortAnlegen_WizardBack(object sender, HuDIvWizard.WizardPageEventArgs e)
@@ -343,12 +337,19 @@
         }
 
         /// <summary>
-        /// Shared handler for all three field types. It repeats the button logic used on
-        /// activation, so Next follows every change.
+        /// Shared handler for all three field types, so Next follows every change.
         /// </summary>
         public void DetailsChanged(System.Object sender, System.EventArgs e)
         {
-
+            this.AktualisiereButtons();
+        }
+
+        /// <summary>
+        /// Sets the wizard buttons on activation and after every change. Back is always on, Next
+        /// only when CheckInput accepts the fields.
+        /// </summary>
+        private void AktualisiereButtons()
+        {
             if (this.CheckInput())
             {
                 this.SetWizardButtons(HuDIvWizard.WizardButtons.Back | HuDIvWizard.WizardButtons.Next);
@@ -366,45 +367,27 @@
         /// </summary>
         public bool CheckInput()
         {
-            bool bOK = true;
-
             foreach (System.Windows.Forms.Control c in this.WGFelder)
             {
                 //
-                // ist dies ein dyn platzhalter?
-                //
-                if (c.GetType() == typeof(ZenraVo.CTR.HuDatenfeldDyn))
-                {
-                    ZenraVo.CTR.HuDatenfeldDyn newObj = (ZenraVo.CTR.HuDatenfeldDyn)c;
-
-                    //
-                    // prüfe auf zugelässige datenwerte
-                    //
-                    if (!newObj.IstKorrekt)
-                    {
-                        bOK = false;
-                        break;
-                    }
+                // ist dies ein dyn platzhalter mit unzulässigem datenwert?
+                //
+                if (c.GetType() == typeof(ZenraVo.CTR.HuDatenfeldDyn)
+                    && !((ZenraVo.CTR.HuDatenfeldDyn)c).IstKorrekt)
+                {
+                    return false;
                 }
                 //
-                // ist dies ein kontakt platzhalter?
-                //
-                else if (c.GetType() == typeof(ZenraVo.CTR.HuDatenfeldKontakt))
-                {
-                    ZenraVo.CTR.HuDatenfeldKontakt newObj = (ZenraVo.CTR.HuDatenfeldKontakt)c;
-
-                    //
-                    // prüfe auf zugelässige datenwerte
-                    //
-                    if (!newObj.IstKorrekt)
-                    {
-                        bOK = false;
-                        break;
-                    }
+                // ist dies ein kontakt platzhalter mit unzulässigem datenwert?
+                //
+                else if (c.GetType() == typeof(ZenraVo.CTR.HuDatenfeldKontakt)
+                    && !((ZenraVo.CTR.HuDatenfeldKontakt)c).IstKorrekt)
+                {
+                    return false;
                 }
             }
 
-            return bOK;
+            return true;
         }
     }
 }
